The home scene lines up several arrays by position without deriving those positions from anything. The music clip and the promote popup go at index 0 only because comments say the enum values are 0. The plane prefabs write the count of 10 twice, once to create them and once in a separate loop that sets level and Animator. If an enum gains a member in front, or the plane count changes in one place only, the scene is wired wrongly and nothing complains. Each slot should follow from the value it stands for.

The scene builder fills a few arrays whose positions carry meaning. `Music.clips` gets a one-element array holding the "MainMusic" clip. The comment above it says clips are indexed by enum value and that `Music.Type.MainMusic` is 0, so one clip is enough. `dialogs.dialogs` gets a one-element array holding the hidden PromotePopup object, on the strength of a comment saying `DialogType.PromotePopup` is 0. Both are correct only while those enum members keep the value 0. The code never states that; it only sits in the comments.

The plane prefabs have the same kind of split. `Enumerable.Range(1, 10)` creates and names Plane 1 to Plane 10. A separate `for (int i = 0; i < 10; i++)` loop then sets `level = i + 1` and adds an Animator to each. The count appears twice, and the link between a plane's name and its level lives in two expressions that only agree because both start at 1.

Here are two inputs under the present lines. Today, with `DialogType.PromotePopup` at 0, the dialogs array has length 1 with the popup at index 0, which is right. If a member were ever added in front of PromotePopup, so that it became 1, the array would still have length 1. The popup would sit at the slot of the new member, and looking up index 1 would fall off the end. For planes, if someone changed the range to `Enumerable.Range(1, 12)` and missed the loop, Plane 11 and Plane 12 would keep a default level and get no Animator, though their names claim levels 11 and 12.

The cure I want for the enum-indexed arrays is to put each item at the index of the enum value it stands for. I will do this with a small helper. It takes an index and an item, allocates an array of index + 1 slots, stores the item at that index and leaves earlier slots empty. The music line then reads `(int)Music.Type.MainMusic`, and the dialogs line reads `(int)DialogType.PromotePopup`. Both names are in the comments, and the comments say what the values are, so the names exist. DialogType is probably in the game namespace the file already imports. While the values are 0, the arrays come out exactly as today: length 1, item at 0. The helper is generic, so inference gives an AudioClip array for the music and a GameObject array for the dialogs, the same element types the two `new[]` expressions give now.

I thought about sizing these arrays to the full enum length with `Enum.GetValues`. That would need System, which the file does not import. It would also fill the array with empty slots for every member the scene never plays or opens. The controllers probably index straight into these arrays, so a slot past the one the scene populates was never reachable in the first place. Index + 1 keeps the arrays as small as they are now and only grows them when the value demands it.

For the planes, I want one place that turns a level into a prefab. A helper takes the level and the parent, creates the plane through `Add<Plane>` with the name "Plane " + level, sets `plane.level` to that same level, adds the Animator and returns it. The Select then calls it directly, and the hard-coded second loop goes away. The count now appears once, in the Range, and name, level and Animator cannot drift apart. I keep the Range at 1 to 10, so the array still holds ten prefabs with index i at level i + 1, as the comment says.

One ordering detail changes. Today all ten Plane objects are created first, and the Animators are added in a second pass. Afterwards each plane gets its Animator right after it is created. The objects are still created in the same order, and each object still ends up with its Plane component before its Animator. These objects sit under the inactive Prefabs root, which per the comment above them gets no Awake, Start or Update and is skipped by look, so the interleaving is not observable. Their own active flags stay on as before, since the helper calls `Add` with its default active value.

The comments need mending. The music comment says one clip is enough because MainMusic is 0. It should now say that the clip sits at MainMusic's index, and keep the note that its name is what playing prints. The dialogs comment should say the popup sits at PromotePopup's index instead of asserting the value. The plane comment should mention that each prefab carries its Animator, since that no longer shows as a separate loop.

I leave the Sound arrays alone. Their clips sit at index 0 too, but the file names no enum members for them, so I have nothing to index by. The Purchaser items also stay as they are: their order is the order of the list, and the comment describes it by position, not by an enum.

A test should pin down that `home.planePrefabs` still has ten entries with `planePrefabs[i].level == i + 1`, and that each carries an Animator. It should also check that the promote popup is the element of `dialogs` at `(int)DialogType.PromotePopup` and that the music clip named MainMusic sits at `(int)Music.Type.MainMusic`. Since `Scene.Build()` keeps its signature and returns the same HomeController, the host and the tests that call it need no change.

@@ -17,9 +17,9 @@
         Add<UmengManager>("Umeng");
         // Music and Sound share this object, so their GetComponent<AudioSource> finds it.
         GameObject audio = Add<AudioSource>("Audio").gameObject;
-        // Clips are indexed by enum value: Music.Type.MainMusic is 0, so one clip is enough, and
+        // Clips are indexed by enum value, so the clip sits at Music.Type.MainMusic's index, and
         // its name is what playing prints.
-        audio.AddComponent<Music>().clips = new[] { new AudioClip { name = "MainMusic" } };
+        audio.AddComponent<Music>().clips = At((int)Music.Type.MainMusic, new AudioClip { name = "MainMusic" });
         Sound sound = audio.AddComponent<Sound>();
         sound.others = new[] { new AudioClip { name = "Buy" } };
         sound.buttons = new[] { new AudioClip { name = "Button" } };
@@ -36,8 +36,8 @@
         purchaser.removeAdProductId = "remove_ads";
         Add<PromoteController>("Promote").promotes = new[] { new Promote { type = PromoteType.PopupDialog } };
         DialogController dialogs = Add<DialogController>("Dialogs");
-        // DialogType.PromotePopup is 0, so it names this hidden object.
-        dialogs.dialogs = new[] { Add<Text>("PromotePopup", dialogs.transform, false).gameObject };
+        // Dialogs are indexed by enum value, so this hidden object sits at DialogType.PromotePopup's index.
+        dialogs.dialogs = At((int)DialogType.PromotePopup, Add<Text>("PromotePopup", dialogs.transform, false).gameObject);
         Add<ShowPromoteDialog>("ShowPromote");
 
         HomeController home = Add<HomeController>("Home");
@@ -64,13 +64,8 @@
         // Prefabs is an inactive root, so its objects get no Awake, Start or Update, no command
         // reaches them and look skips them. Their own flags stay on, so clones come out active.
         Transform prefabs = Add<Transform>("Prefabs", null, false);
-        // Index i holds a plane of level i + 1, named Plane 1 to Plane 10.
-        home.planePrefabs = Enumerable.Range(1, 10).Select(level => Add<Plane>("Plane " + level, prefabs)).ToArray();
-        for (int i = 0; i < 10; i++)
-        {
-            home.planePrefabs[i].level = i + 1;
-            home.planePrefabs[i].gameObject.AddComponent<Animator>();
-        }
+        // Index i holds a plane of level i + 1, named Plane 1 to Plane 10, each with an Animator.
+        home.planePrefabs = Enumerable.Range(1, 10).Select(level => PlanePrefab(level, prefabs)).ToArray();
         home.boxPrefab = Add<GiftBox>("Box", prefabs);
         home.coinEffectPrefab = Add<Transform>("CoinEffect", prefabs).gameObject;
         return home;
@@ -88,6 +83,28 @@
         return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Builds an array indexed by an enum value: the item sits at that index and any slots
+    /// before it stay empty.
+    /// </summary>
+    static T[] At<T>(int index, T item)
+    {
+        T[] array = new T[index + 1];
+        array[index] = item;
+        return array;
+    }
+
+    /// <summary>
+    /// Names the plane after its level and sets that same level on it, so the two cannot drift.
+    /// </summary>
+    static Plane PlanePrefab(int level, Transform parent)
+    {
+        Plane plane = Add<Plane>("Plane " + level, parent);
+        plane.level = level;
+        plane.gameObject.AddComponent<Animator>();
+        return plane;
+    }
+
     static T Panel<T>(string name) where T : Component, new()
     {
         T panel = Add<T>(name, null, false);
